After a restart, a caravan whose goods were already unloaded into a different trade post than the one on record can be treated as never delivered, so its goods may be unloaded twice. Loading should recognise a finished unload in any of the clan's posts.

When shipments are reconciled after a load, the code asks for the receipt at the post from ReceiptPost and, failing that, at the single post DeliveryPost returns. If neither chest has it, the code concludes that no chest ever wrote the payload, as its own comment says. That only holds if those two candidates cover every chest that could have been used. DeliveryPost probably prefers the recorded post while it still stands, so both lookups can land on the same chest. Meanwhile the deposit step probably may choose a sibling post on the clan's own land, and the shipment only learns of that choice after the chest write. If the world save lands and the status save does not, the receipt sits in a post that nobody asks.

Take a clan with posts A and B, a shipment that records A, and a chest at B that carries its receipt. At present ReceiptPost gives A, DeliveryPost gives A again, the receipt test is false and CompleteDelivery is skipped, so the goods are probably deposited a second time. With the new lookup A is asked first, then the clan's set posts, B answers, and the shipment completes against B. If the receipt is at A, the first check finds it as it does today. If no post has it, the result is null and the shipment falls through as before.

Finding B is not enough on its own. CompactDeliveryReceipt goes through ReceiptPost, so a completed shipment that still names A would try to remove the receipt from the wrong chest and leave the one in B behind. The world snapshot check also asks for the receipt at a target derived from the shipment. I therefore set toPostUser, toPostId and destinationPost to the post that was found before completing.

Another way is to record the chosen post before the chest is touched, but a later retry may pick another post, and shipments already saved with the old post would stay wrong. Searching for the receipt relies on the evidence itself. When the clan no longer exists, only ReceiptPost can answer, which the null-conditional access allows for. A test should pin down the A and B case: one completion, no second deposit, and the receipt later removed from B. It should also cover a shipment without any receipt, which must stay undelivered.

@@ -388,6 +388,17 @@
             return post != null && PostInventory.HasShipmentReceipt(post, DeliveryReceipt(s));
         }
 
+        // The post whose chest carries the receipt, or null. A deposit may land
+        // in any of the clan's posts, and a lost status save leaves the
+        // shipment naming another one, so every set post is asked.
+        private TradePost PostHoldingReceipt(Shipment s, string receipt)
+        {
+            TradePost post = ReceiptPost(s);
+            if (post != null && PostInventory.HasShipmentReceipt(post, receipt)) return post;
+            return Db.ById(s.toClan)?.tradePosts.FirstOrDefault(p => p != null && p.set &&
+                PostInventory.HasShipmentReceipt(p, receipt));
+        }
+
         private void CompactDeliveryReceipt(Shipment s)
         {
             TradePost post = ReceiptPost(s);
@@ -415,13 +426,14 @@
                 s.State == ShipmentState.WaitingForSpace).ToList())
             {
                 string receipt = DeliveryReceipt(s);
-                TradePost post = ReceiptPost(s);
-                // The recorded post may have moved or vanished; the fallback post is searched too
-                // before deciding that no chest ever wrote this payload.
-                if (post == null || !PostInventory.HasShipmentReceipt(post, receipt))
-                    post = DeliveryPost(s, Db.ById(s.toClan));
-                if (post != null && PostInventory.HasShipmentReceipt(post, receipt))
-                {
+                TradePost post = PostHoldingReceipt(s, receipt);
+                if (post != null)
+                {
+                    // The shipment follows its receipt, so compaction later looks in the chest
+                    // that really holds it.
+                    s.toPostUser = post.zdoUser;
+                    s.toPostId = post.zdoId;
+                    s.destinationPost = post;
                     CompleteDelivery(s, post, ClanDatabase.Now());
                     changed = true;
                     continue;
